The coupon tests say that a refused prize never reaches the platform, but they only compare the message and the absence of a debit. A Nuvemshop call made before the refusal would go unnoticed. Nothing covers a real prize that costs more than the member's points, on any of the three platforms. The Nuvemshop success case ignores the HTTP method and waits forever if no request arrives. Refusals should also leave no coupon behind, including WBuy's product prize, and these tests should leave the process's Nuvemshop address as they found it.

The theory for a prize the shop does not have carries the claim "is refused before the platform is called" in its name. Its body checks two things: the exception text is the balance message, and `resgate.Lancamentos` is empty. Neither says anything about the network. If the Nuvemshop client posted a coupon first and only then looked at the prize, the same exception and the same empty ledger could come out, and the test would still pass. The name promises an order that nothing measures.

The second gap is in the inputs. The only refusal that uses the balance message today comes from a fresh `Guid`, which names no prize at all, with 500 points available. The message speaks of insufficient balance, yet no case here has an insufficient balance. A platform that dropped the comparison with the price and kept only the lookup would get through this class untouched. That matters because it is the case a shop's member is most likely to run into.

To see whether Nuvemshop is called, I need something listening at the address its client is given. The class summary says `nuvemshop_url_api` is what points that client at a local server, so the same variable serves for refusals. For them I do not need a server that answers. A `TcpListener` that is started and never accepts is enough, because a client that connects sits in its queue and `Pending()` reports it. A refusal that happens before the call leaves the queue empty.

The alternative is to reuse the `HttpListener` arrangement of the success case, which would mean moving it into shared setup with a loop that records every request. That answers a misbehaving client at once, whereas my silent listener makes such a client wait until its own timeout before the test fails. I accept that cost, since it is paid only when the order is already broken, and the success case keeps its simple single exchange.

Both refusals need the same steps and the same expectations, so I put them in one helper, `AssertSaldoInsuficiente`, which takes the platform, the balance and a function that picks the prize. The function is there because the prize has to be registered on the `Resgate` that the helper builds. The helper sets the address before it builds that object. The client probably reads the variable at call time, but if it reads it while services are being built, setting it afterwards would make the check empty without anyone noticing.

With the values in play, the missing prize has a balance of 500 and a random id. Today that passes on the message and on the empty `Lancamentos`. In the new form it must also leave `Cupons` empty and, for Nuvemshop, leave no waiting connection. If a client posted first and threw the same message afterwards, the present checks would accept it, while `Pending()` would return true and fail the new one.

The new case uses a fixed prize of 200 points against a balance of 199. One point short is the tightest refusal in whole points, so a comparison that is off by one in the member's favour shows up, as does a missing comparison. I expect the balance message here because that is what the text says, and the WBuy product test already treats the balance as a separate reason for refusal. Whether all three services word it identically still has to be confirmed by running the theory. I leave a balance exactly equal to the price alone, because nothing in these lines settles it.

The connection check has a limit that I want written down next to it. Loja Integrada and WBuy do not take their address from `nuvemshop_url_api`, so a quiet listener proves nothing about them. For those two rows the helper still pins the message, the ledger and the coupons, and the summary on the helper says so plainly. Redirecting Loja Integrada as well would depend on how `lojaintegrada_url` is read, which I would have to check first, and WBuy's host is fixed according to the class summary.

WBuy's product prize is refused for its kind, with "Tipo de cupom inválido", and today only the ledger is checked afterwards. A stored coupon without a debit would be just as wrong there, so it gets the same `Cupons` assertion. It does not go through the helper, because its message is a different one and the Nuvemshop address has no bearing on it.

On the success side, the local server keeps the path and the parsed body but not the method, although the class summary describes the call as a post. I add the method to what the server returns and compare it with "POST" together with the path and the type. The method is read straight after `GetContext`, before the response is closed, so it does not depend on what a listener request still offers once its exchange is over.

The same test reads `recebido.Result` directly. If the client ever returned a code without sending anything, that line would block with no limit, and the run would hang instead of failing. A bounded wait of ten seconds turns that into an assertion with a readable text. By then the client has already returned, so a request it did send has been received, and the limit is generous for the little the task still has to finish.

Because more cases now write the process-wide variable, leaving it pointed at a closed local port gets worse: whatever runs later in the same process would inherit it. xUnit creates one instance of the class per test and disposes it afterwards, so a field can keep the value found at the start and `Dispose` can put it back, including the case where it was not set, since a null value removes the variable. The header comment also has to mention the balance and the silent listener, or it would describe only part of what the class verifies.

@@ -1,8 +1,9 @@
 /*
  * Checks the order of validation in the Coupon calls of three platforms. The prize must exist for
- * the shop, and WBuy must support its kind, before any points move. Only the Nuvemshop success
- * path is followed to the HTTP request. A local HttpListener receives that request and echoes the
- * posted coupon back as the created one.
+ * the shop and fit the balance, and WBuy must support its kind, before any points move. Only the
+ * Nuvemshop success path is followed to the HTTP request. A local HttpListener receives that
+ * request and echoes the posted coupon back as the created one. For the balance refusals a silent
+ * TcpListener stands at Nuvemshop's address instead, and must see no connection.
  */
 using System;
 using System.IO;
@@ -21,22 +22,35 @@
     /// themselves (nuvemshop_url_api, lojaintegrada_url, https://api.wbuy.com.br/v1/): tested up to that call;
     /// Nuvemshop's also through a local server that nuvemshop_url_api points at.
     /// </summary>
-    public class HttpCouponTests
+    public class HttpCouponTests : IDisposable
     {
+        private readonly string _urlAnterior = Environment.GetEnvironmentVariable("nuvemshop_url_api");
+
+        /// <summary>
+        /// Puts back the address that was set before the test, since the variable belongs to the whole
+        /// process.
+        /// </summary>
+        public void Dispose() => Environment.SetEnvironmentVariable("nuvemshop_url_api", _urlAnterior);
+
         [Theory]
         [InlineData("NuvemShop")]
         [InlineData("LojaIntegrada")]
         [InlineData("WBuy")]
         public void A_prize_the_shop_does_not_have_is_refused_before_the_platform_is_called(string platform)
         {
-            var resgate = new Resgate(saldo: 500);
-
             // A fresh Guid names no prize, and the answer is the balance message, with nothing
             // debited.
-            var erro = Assert.Throws<Exception>(() => Coupon(resgate, platform, Guid.NewGuid()));
+            AssertSaldoInsuficiente(platform, 500, resgate => Guid.NewGuid());
+        }
 
-            Assert.Equal("Desculpe, seu saldo é insuficiente para realizar este resgate. Tente outro prêmio", erro.Message);
-            Assert.Empty(resgate.Lancamentos);
+        [Theory]
+        [InlineData("NuvemShop")]
+        [InlineData("LojaIntegrada")]
+        [InlineData("WBuy")]
+        public void A_prize_that_costs_more_than_the_balance_is_refused_before_the_platform_is_called(string platform)
+        {
+            // The fixed prize exists, but its 200 points are one more than the member has.
+            AssertSaldoInsuficiente(platform, 199, resgate => resgate.Premio("fixed", 200, 15));
         }
 
         [Fact]
@@ -49,6 +63,7 @@
             var erro = Assert.Throws<Exception>(() => Coupon(resgate, "WBuy", resgate.Premio("other", 100, 0, "p-1")));
 
             Assert.Equal("Tipo de cupom inválido", erro.Message);
+            Assert.Empty(resgate.Cupons);
             Assert.Empty(resgate.Lancamentos);
         }
 
@@ -71,13 +86,14 @@
             var recebido = Task.Run(() =>
             {
                 // GetContext blocks until the single request arrives. Its body is returned with
-                // status 201, and the path and parsed body are kept for the assertions.
+                // status 201, and the method, path and parsed body are kept for the assertions.
                 var contexto = nuvemshop.GetContext();
+                var verbo = contexto.Request.HttpMethod;
                 var cupom = new StreamReader(contexto.Request.InputStream).ReadToEnd();
                 contexto.Response.StatusCode = 201;
                 contexto.Response.OutputStream.Write(Encoding.UTF8.GetBytes(cupom));
                 contexto.Response.Close();
-                return (contexto.Request.Url.AbsolutePath, JObject.Parse(cupom));
+                return (verbo, contexto.Request.Url.AbsolutePath, JObject.Parse(cupom));
             });
             var resgate = new Resgate(saldo: 500);
 
@@ -85,10 +101,12 @@
             // token handed to the client.
             var codigo = resgate.Get<INuvemShopService>().Coupon(resgate.Premio("fixed", 200, 15), Resgate.Documento, resgate.StoreId, "loja", "token", resgate.Membro)["code"];
 
-            var (caminho, enviado) = recebido.Result;
+            // Without a limit, a client that returned and sent nothing would hang the test here.
+            Assert.True(recebido.Wait(TimeSpan.FromSeconds(10)), "Nuvemshop received no request");
+            var (metodo, caminho, enviado) = recebido.Result;
             // The path is "/v1/" plus the shop id plus "/coupons", and a fixed prize is posted
             // with type "absolute".
-            Assert.Equal(("/v1/loja/coupons", "absolute"), (caminho, (string)enviado["type"]));
+            Assert.Equal(("POST", "/v1/loja/coupons", "absolute"), (metodo, caminho, (string)enviado["type"]));
             // The code the client returns is the one it posted, since the echo sends the same body
             // back.
             Assert.Equal(codigo, (string)enviado["code"]);
@@ -106,5 +124,35 @@
             "LojaIntegrada" => resgate.Get<ILojaIntegradaService>().Coupon(premioId, Resgate.Documento, resgate.StoreId, "chave", resgate.Membro),
             _ => resgate.Get<IWBuyService>().Coupon(premioId, Resgate.Documento, resgate.StoreId, "usuario", "senha", resgate.Membro)
         };
+
+        /// <summary>
+        /// Asserts that the prize is refused with the balance message, that no points or coupon are
+        /// recorded, and that nothing connects to Nuvemshop's address. The other two platforms do not
+        /// use that address, so for them the last check says nothing.
+        /// </summary>
+        private static void AssertSaldoInsuficiente(string platform, int saldo, Func<Resgate, Guid> premio)
+        {
+            // Never accepts, so a client that connects stays pending.
+            var vigia = new TcpListener(IPAddress.Loopback, 0);
+            vigia.Start();
+            try
+            {
+                // Set before the services are built, in case the client reads it at that point.
+                Environment.SetEnvironmentVariable("nuvemshop_url_api", $"http://{vigia.LocalEndpoint}/v1");
+                var resgate = new Resgate(saldo: saldo);
+                var premioId = premio(resgate);
+
+                var erro = Assert.Throws<Exception>(() => Coupon(resgate, platform, premioId));
+
+                Assert.Equal("Desculpe, seu saldo é insuficiente para realizar este resgate. Tente outro prêmio", erro.Message);
+                Assert.Empty(resgate.Lancamentos);
+                Assert.Empty(resgate.Cupons);
+                Assert.False(vigia.Pending(), "Nuvemshop was called for a refused prize");
+            }
+            finally
+            {
+                vigia.Stop();
+            }
+        }
     }
 }
